Adding queues, agents or media types to an in-memory case record forgets whatever the record already holds but the index does not. If `AddNestedQueueRecordToCaseRecord` is called twice before the record is written, only the second call's new queues survive. The agent and media type methods behave the same way. An entry repeated within one given list is also added twice.

Entries already on the record should survive these calls, and each id or media type should be added only once. Stored entries must still win, and given entries must still take precedence over unsaved ones on the record.

The three methods that add nested entries to a case share one pattern. Each reads the stored entries into `stored`, concatenates the given entries whose key is not in `stored`, and assigns the result to `caseRecord.Queues`, `caseRecord.Agents` or `caseRecord.MediaTypes`. The right-hand side never looks at the property it is about to overwrite. Whatever the record holds at that moment is lost unless the index or the given list has it too.

That matters because the doc comment says that only the in-memory record changes and that the caller writes it afterwards. Between the call and the write, the index knows nothing about the added entries. A second call in that window reads the same stored set again and rebuilds the property from it. The cause is that the merge treats the index as the only earlier state, although the record is an earlier state too.

Take a case whose stored queue ids are A and B. The first call gives C, and `caseRecord.Queues` becomes A, B, C. The second call gives D before anything is written. `stored` is still A and B, so the present expression yields A, B, D, and C is gone without any exception. With the new merge, the second call yields A, B, D, C, so both additions survive.

The second weakness lies in the filter itself. `queueRecords.Where(q => !stored.Any(s => s.Id == q.Id))` compares each given entry only with `stored`, never with the other given entries. With stored ids A and B and given ids C, D, D, the result today is A, B, C, D, D. The present comment even states that such duplicates are not removed. I want A, B, C, D here, because a queue listed twice on a case says nothing more than a queue listed once.

Both weaknesses come down to the same question, namely which entries have already been taken. I therefore put the answer in one private generic method, `MergeNestedRecords`, and let all three callers use it. Extending each LINQ expression separately would mean three copies of a longer condition, and they would have to agree on precedence. The only real difference between the three is the key, which is `Id` for queues and agents and `MediaType` for media types, so a `getKey` delegate covers it.

Precedence needs some care. Stored entries win today, and I keep that by starting the result with all of `stored`. For an id that is not stored, today's result contains the given entry, whatever the record holds under that id. If the record's own entry won instead, a caller passing a newer version of an unsaved queue would suddenly get the older one back. So the given entries come second and the record's own entries last.

This order also makes the new result easy to compare with the old one. Apart from removed repeats, the list starts with exactly what the method produces today, and the surviving entries from the record follow at the end. The price is that after several calls the newest additions stand before the older unsaved ones, as the A, B, D, C example shows. I accept that, because the order of nested entries probably carries no meaning, while a changed beginning would be harder to justify.

Entries without a key need a decision as well. If a null key went into the set of used keys like any other, two given entries without an id would collapse into one, although nothing says that they are the same queue. Today both are kept when no stored entry has a null id, and both are dropped when one has. I preserve that by checking every key against the set but recording only non-null keys. The comparison `key != null` is valid for an unconstrained type parameter and is always true for a non-nullable value type.

That choice opens one trap. A caller may pass the record's own list as the given list, and then an entry without a key would come round twice and be added twice. `given.Union(pending)` closes it, because `Union` yields an element found in both sequences only once, by default equality. Entries with a key would be caught by the set anyway, so the `Union` matters mainly for those without one.

Null inputs differ by source. A record that has no queues yet may well hold null in the property, so `pending` falls back to an empty sequence. A null given list is different: today the `Where` call throws on it inside the `try`, and control passes to the `catch` block before the assignment. `Union` also throws for a null first sequence, and the whole list is built before the property is set. The property therefore stays as it was in that situation, both now and afterwards.

I leave the entries in `stored` as they are, including any repeated keys among them. Cleaning up data that is already in the index is a separate matter, and a method for adding entries should not silently shorten what it reads. The merged list is a new `List<TRecord>`, so neither the caller's list nor the record's previous list is modified. The three arguments have the same element type and could be swapped without a compiler error, so I pass them by name.

One consequence deserves a check on the calling side. Entries on the record now count, so a caller that clears the index and then adds to a record still holding the old queues will carry those queues over. The queue view calls `RemoveQueues` with an id and also updates a case record. I have to confirm that it does not rely on the add methods discarding stale queues from a record it keeps in memory. Most other callers probably read the record or build it fresh, and then its entries are either stored or deliberately unsaved.

The comments have to follow the behaviour. The queue summary describes only stored and given entries, so it needs the third source and the precedence, and the statement about duplicates in the given list becomes false. The examples beside the assignments should show an entry that exists only on the record. The signatures of the three public methods stay as they are, so existing calls still compile.

Tests should pin down the result for each of the three properties. Two consecutive calls without a write must keep both additions, and a repeated key in the given list must appear once. For agents, stored 1 and 2, given 2 and 3, and 4 on the record must give 1, 2, 3, 4, with the stored instance of 2. Further cases should cover an unsaved id that is given again, where the given instance must win, two given entries without an id, and a null property on the record. A last one should pass the record's own list as the given list and expect no entry to be doubled.

@@ -6,7 +6,9 @@
  * turn a null result into an empty collection. The system-note overloads form a chain: some fetch
  * the stored notes, some build localized text from a note type and parameters, and they all end in
  * one overload that appends the note to the in-memory record. The Insert and Update overrides
- * adjust state-related dates before handing the record to the base class.
+ * adjust state-related dates before handing the record to the base class. The methods that add
+ * queues, agents and media types to an in-memory record share one merge, which combines the stored
+ * entries, the given ones and those that the record already holds.
  */
 using System;
 using System.Collections.Generic;
@@ -515,9 +517,13 @@
         }
 
         /// <summary>
-        /// Sets the case record's queues to the stored ones plus those given that it lacks (by id).
+        /// Sets the case record's queues to the stored ones, plus the given ones, plus those already
+        /// on the record. An id found in more than one of these is taken from the first that has it,
+        /// so several calls can be made before the record is written without losing any queue.
         /// Like the notes, only the in-memory record changes; the caller writes it afterwards.
         /// </summary>
+        /// <param name="caseRecord">The in-memory record; its queues that are not stored yet are kept</param>
+        /// <param name="queueRecords">The queues to add; an id repeated in the list is added once</param>
         public void AddNestedQueueRecordToCaseRecord(CaseRecord caseRecord, List<NestedQueueRecord> queueRecords)
         {
             if (caseRecord == null)
@@ -531,9 +537,13 @@
                 // Reads every queue property of the stored record, so the merge compares complete
                 // queue entries.
                 var stored = Util.GetNestedQueueRecords(Read(caseRecord.Id, Enum.GetValues(typeof(NestedQueuePropertyName)).Cast<NestedQueuePropertyName>(), caseRecord.DateCreated));
-                // Example: stored ids {A,B} and given ids {B,C} give {A,B,C}; for a shared id the
-                // stored entry wins, and duplicate ids within the given list are not removed.
-                caseRecord.Queues = stored.Concat(queueRecords.Where(q => !stored.Any(s => s.Id == q.Id))).ToList();
+                // Example: stored ids {A,B}, given ids {B,C,C} and ids {C,D} on the record give
+                // {A,B,C,D}; B is the stored entry and C is the first given one.
+                caseRecord.Queues = MergeNestedRecords(
+                    stored: stored,
+                    given: queueRecords,
+                    pending: caseRecord.Queues,
+                    getKey: q => q.Id);
             }
             catch (Exception ex)
             {
@@ -554,9 +564,13 @@
             {
                 // Reads every agent property of the stored record for the merge.
                 var stored = Util.GetNestedAgentRecords(Read(caseRecord.Id, Enum.GetValues(typeof(NestedAgentPropertyName)).Cast<NestedAgentPropertyName>(), caseRecord.DateCreated));
-                // Example: stored agents {1,2} and given agents {2,3} give {1,2,3}, keeping the
-                // stored agent 2.
-                caseRecord.Agents = stored.Concat(agentRecords.Where(a => !stored.Any(s => s.Id == a.Id))).ToList();
+                // Example: stored agents {1,2}, given agents {2,3} and agent {4} on the record give
+                // {1,2,3,4}, keeping the stored agent 2.
+                caseRecord.Agents = MergeNestedRecords(
+                    stored: stored,
+                    given: agentRecords,
+                    pending: caseRecord.Agents,
+                    getKey: a => a.Id);
             }
             catch (Exception ex)
             {
@@ -579,8 +593,12 @@
                 // merge.
                 var stored = Util.GetNestedMediaTypeRecords(ReadNestedMediaTypes(caseRecord.Id, caseRecord.DateCreated));
                 // Matches on the MediaType value rather than an id; stored entries come first and
-                // win on a match.
-                caseRecord.MediaTypes = stored.Concat(mediaTypeRecords.Where(m => !stored.Any(s => s.MediaType == m.MediaType))).ToList();
+                // win on a match, then the given ones, then those already on the record.
+                caseRecord.MediaTypes = MergeNestedRecords(
+                    stored: stored,
+                    given: mediaTypeRecords,
+                    pending: caseRecord.MediaTypes,
+                    getKey: m => m.MediaType);
             }
             catch (Exception ex)
             {
@@ -624,6 +642,51 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Builds the nested list for an in-memory case record from three sources, in this order:
+        /// the entries stored in the index, the entries being added, and the entries already on the
+        /// record, which may not be written yet. For a shared key the earlier source wins.
+        /// </summary>
+        /// <param name="stored">The entries read from the index; all of them are kept</param>
+        /// <param name="given">The entries to add; a repeated key is added once</param>
+        /// <param name="pending">The entries on the in-memory record; null counts as none</param>
+        /// <param name="getKey">Selects the value that identifies an entry</param>
+        /// <returns>A new list; none of the three sources is changed</returns>
+        private static List<TRecord> MergeNestedRecords<TRecord, TKey>(
+            IEnumerable<TRecord> stored,
+            IEnumerable<TRecord> given,
+            IEnumerable<TRecord> pending,
+            Func<TRecord, TKey> getKey)
+        {
+            var merged = new List<TRecord>(stored);
+            var usedKeys = new HashSet<TKey>(merged.Select(getKey));
+
+            // Union yields an entry that is in both sequences once, so a caller can pass the
+            // record's own list as the given one without doubling the entries that have no key.
+            var candidates = given.Union(pending ?? Enumerable.Empty<TRecord>());
+
+            foreach (var candidate in candidates)
+            {
+                var key = getKey(candidate);
+
+                if (usedKeys.Contains(key))
+                {
+                    continue;
+                }
+
+                merged.Add(candidate);
+
+                // A missing key does not identify an entry, so it is not remembered; otherwise
+                // different entries without a key would collapse into one.
+                if (key != null)
+                {
+                    usedKeys.Add(key);
+                }
+            }
+
+            return merged;
+        }
 
         /// <summary>
         /// Supplies a default parameter for note types whose text is built from the case state.
